The kits store breaks badly on bad input or bad state. If the saved kits file cannot be read, for example because it is corrupt or was written with another password, the exception escapes the startup load. The singleton is then registered with no usable data. Saving with no path identifier fails deep inside the save library with a vague message. An incremental update that deletes a kit we do not have is stored as a new kit.

The store should recover from unreadable saves by starting empty. It should report configuration mistakes clearly and ignore deletions for unknown kits.

The container claims the singleton in `Start` by assigning `Instance = this` and calling `DontDestroyOnLoad`. Only after that does it call `Load()`. `Load` passes `new KitsData()` as the default to `SaveGame.Load`, which covers the case where nothing is stored yet. It does nothing for the case where something is stored but cannot be read. That happens with a corrupt file, a mismatched `EncodePassword`, or a serializer failure. Then the exception leaves `Load`, then leaves `Start`, and `Instance` points at a component whose `Data` is whatever it held before. That may well be null. Every later caller touches `Instance.Data.Kits` or `Instance.Data.Timestamp` directly, so the failure returns as a null reference far from its cause.

I want `Load` to recover from an unreadable save instead of propagating the error. The right fallback is the same one the method already uses when nothing is stored: a fresh `KitsData` with an empty list and a zero `Timestamp`. A zero timestamp is what the sync code already treats as "start over", so the kits are probably downloaded again from scratch. I log the failure with the identifier and the exception message, so that the data loss is not silent. I do not rethrow, because no caller can do anything more useful than start empty.

A successful load can also give a bad shape. The serializer may hand back null, or a `KitsData` whose `Kits` list is null if the stored document has it that way. A null list would blow up in `SearchKitIndexById` and `ProcessKit`. Keeping the stored `Timestamp` with an empty list would be worse: the next sync would be incremental and would never fetch the kits that are missing. So either case is treated like an unreadable save. I log a warning and replace the whole thing with a fresh `KitsData`, not just a new list.

`Load` also runs with whatever `PathIdentifier` holds. An empty identifier is a configuration mistake, and the library probably rejects it with an argument exception that says nothing about kits. In `Load` I log an error naming the game object and fall back to empty data, in keeping with the recover-on-load rule.

In `Save` I throw an `InvalidOperationException` that says which object is misconfigured. I throw here because silently not persisting would lose work. Save also refuses to run without loaded data, for the same reason. If `SaveGame.Save` itself throws, I log the identifier and the message and then use a bare `throw;`. That way a caller that already handles a particular exception type still gets exactly the exception it gets today.

For the "no data" condition, a small private helper that takes a short verb phrase keeps the messages consistent. `Save`, `ProcessKit` and `SearchKitIndexById` call it. It throws an `InvalidOperationException` saying what could not be done and that `Load` has to run first. With the new `Load` this should only trigger if some code assigns `Data` or `Data.Kits` to null from outside. `Data` is a public field, so that cannot be ruled out. The clear message beats a null reference inside a loop.

`ClearData` is different. Its whole purpose is to leave an empty store, so when `Data` or its list is missing it simply installs a fresh `KitsData` and returns. The result is the same as clearing: no kits and a zero timestamp. I extend its comment to say so.

`ProcessKit` receives kits from the network layer. A null kit today fails on `kit.ShouldDelete` or `kit.Id` with a bare null reference. An `ArgumentNullException` for `kit` says plainly what went wrong, so I add one at the top together with the data check.

The real logic gap is in the incremental branch. The present condition is `kit.ShouldDelete && index != -1`. When a deletion arrives for an id we do not hold, that condition is false and control falls into the `else`. There `index == -1` sends it to `Data.Kits.Add(kit)`. The deletion marker becomes a stored kit and later shows up in the kits list. Take a non-first download carrying a kit with `Id = 5` and `ShouldDelete = true`, against a stored list holding ids 1 and 2. Today the list becomes 1, 2, 5, and kit 5 is a deleted kit that now displays. With the new code the deletion branch is entered on `ShouldDelete` alone. The missing index logs a warning and returns, and the list stays 1, 2.

A deletion for kit 2 behaves exactly as before: index 1 is found and removed. Updates and additions are untouched. The first-download branch already skipped deleted kits and stays as it is. I update the comment above the branch to say that a deletion for an unknown id is ignored, because the old wording no longer tells the whole story.

I considered the other way to fix the deletion case: checking for unknown ids in the caller. The sync code already does one `SearchKitIndexById` check before calling `ProcessKit`, but only for kits that are not deletions. Spreading that logic further would leave the container able to store deletion markers whenever any other caller forgets. The container owns the list, so it should refuse the bad state itself.

On compatibility: callers still compile unchanged. `ProcessKit`, `SearchKitIndexById`, `ClearData`, `Save` and `Load` keep their signatures and their normal-path behaviour. The stored format, the encoding flag and the password use are unchanged. The behaviour a caller can notice is this. `Load` no longer throws on an unreadable save and instead yields empty data. `Save` throws a descriptive `InvalidOperationException` for a missing identifier or missing data. `ProcessKit` throws `ArgumentNullException` for a null kit and ignores deletions for unknown ids.

Tests should pin down four things. A store loaded from a file written with a different password ends up with an empty `Kits` list and a `Timestamp` of 0 instead of throwing. A non-first `ProcessKit` with a deletion for an absent id leaves the count unchanged, while one for a present id still removes it. `Save` with an empty `PathIdentifier` throws `InvalidOperationException`. `ClearData` after `Data` was set to null leaves an empty, usable store.

@@ -40,10 +40,17 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
+        // Load does not throw: an unreadable save falls back to empty data with a zero Timestamp.
         Load();
     }
 
     public void ProcessKit(Kit kit, bool firstDownload) {
+        if (kit == null) {
+            throw new System.ArgumentNullException("kit", "KitsDataContainer cannot process a null kit.");
+        }
+
+        EnsureDataLoaded("process a kit");
+
         // On first download, kits are appended without a duplicate check, and kits flagged for
         // deletion are skipped.
         if (firstDownload) {
@@ -58,7 +65,13 @@
             int index = SearchKitIndexById(kit.Id);
 
             // Afterwards, a kit whose id already exists is either removed or replaced in place.
-            if (kit.ShouldDelete && index != -1) {
+            // A deletion for an id that is not stored is ignored instead of being saved as a kit.
+            if (kit.ShouldDelete) {
+                if (index == -1) {
+                    Debug.LogWarning("KitsDataContainer: ignoring deletion of kit " + kit.Id + " because it is not stored.");
+                    return;
+                }
+
                 // Delete kit
                 Data.Kits.RemoveAt(index);
             }
@@ -76,6 +89,8 @@
     }
 
     public int SearchKitIndexById(int kitId) {
+        EnsureDataLoaded("search kits");
+
         // Linear scan. Returns the first match, or -1.
         for (int i=0; i<Data.Kits.Count; i++) {
             if (Data.Kits[i].Id == kitId) {
@@ -88,7 +103,13 @@
 
     [ContextMenu("Clear Data")]
     public void ClearData() {
-        // Changes memory only. Save must be called to persist it.
+        // Changes memory only. Save must be called to persist it. Missing data is replaced
+        // with a fresh, empty KitsData.
+        if (Data == null || Data.Kits == null) {
+            Data = new KitsData();
+            return;
+        }
+
         Data.Kits.Clear();
         Data.Timestamp = 0;
     }
@@ -96,32 +117,69 @@
     [ContextMenu( "Save Data" )]
 	public void Save()
 	{
-		SaveGame.Save( 
-			PathIdentifier, 
-			Data, 
-			true, 
-			EncodePassword, 
-			Serializer, 
-			Encoder, 
-			Encoding, 
-			SavePath 
-		);
+		if (string.IsNullOrEmpty(PathIdentifier)) {
+			throw new System.InvalidOperationException("KitsDataContainer on '" + name + "' has no PathIdentifier; kits data cannot be saved.");
+		}
+
+		EnsureDataLoaded("save");
+
+		try {
+			SaveGame.Save( 
+				PathIdentifier, 
+				Data, 
+				true, 
+				EncodePassword, 
+				Serializer, 
+				Encoder, 
+				Encoding, 
+				SavePath 
+			);
+		}
+		catch (System.Exception e) {
+			Debug.LogError("KitsDataContainer: failed to save kits data to '" + PathIdentifier + "': " + e.Message);
+			throw;
+		}
 	}
 
 	[ContextMenu( "Load Data" )]
 	public void Load()
 	{
-		// Returns a fresh KitsData when nothing is stored. The true argument turns on encoding
-		// with EncodePassword.
-		Data = SaveGame.Load( 
-			PathIdentifier, 
-			new KitsData(), 
-			true, 
-			EncodePassword, 
-			Serializer, 
-			Encoder, 
-			Encoding, 
-			SavePath 
-		);
+		// Returns a fresh KitsData when nothing is stored, when the stored data cannot be read
+		// or when it has no kits list. The true argument turns on encoding with EncodePassword.
+		if (string.IsNullOrEmpty(PathIdentifier)) {
+			Debug.LogError("KitsDataContainer on '" + name + "' has no PathIdentifier; starting with empty kits data.");
+			Data = new KitsData();
+			return;
+		}
+
+		try {
+			Data = SaveGame.Load( 
+				PathIdentifier, 
+				new KitsData(), 
+				true, 
+				EncodePassword, 
+				Serializer, 
+				Encoder, 
+				Encoding, 
+				SavePath 
+			);
+		}
+		catch (System.Exception e) {
+			Debug.LogError("KitsDataContainer: could not read kits data from '" + PathIdentifier + "', starting with empty data. " + e.Message);
+			Data = new KitsData();
+			return;
+		}
+
+		if (Data == null || Data.Kits == null) {
+			Debug.LogWarning("KitsDataContainer: stored kits data at '" + PathIdentifier + "' is incomplete, starting with empty data.");
+			Data = new KitsData();
+		}
+	}
+
+	private void EnsureDataLoaded(string action)
+	{
+		if (Data == null || Data.Kits == null) {
+			throw new System.InvalidOperationException("KitsDataContainer cannot " + action + " because no kits data is loaded. Call Load first.");
+		}
 	}
 }
